Several settings checks look for a number as a bare piece of text, so a longer number that starts with the same digits passes too. A music volume of 460 satisfies the check for 46, a paid diamond amount of 1000 satisfies the one for 100, and a request for image 12 counts as one for image 1. The checks on volumes, the profile alert's limits, image ids, diamond amounts and the FAQ parent should hold only when exactly the expected number is there. Otherwise a wrong value can go unnoticed. Everything these tests accept correctly today should still pass.

The checks in question all call Assert.Contains with a label and a number, such as "BGMInput: 46" against run.Output or "  PaidCurrency: 100" against run.Screen. Assert.Contains asks only whether the expected text occurs somewhere in the larger one. For a sentence or a message key that is usually enough. For a number that ends the expected text it is not, because nothing says the number has to stop where the expectation stops.

The slider test shows the cost best. It sets bgmSlider to 0.456 and expects 46, since the value is scaled by 100 and rounded. If the scaling went wrong by a further factor of ten and the field printed "BGMInput: 460", the present check would find "BGMInput: 46" inside it and pass. The same happens with "BGMInput: 46.5", which would mean that rounding is gone. So a test whose stated subject is scaling and rounding accepts some results of bad scaling and of missing rounding.

The other places have the same hole with different values. "  FreeCurrency: 50" is found in a line that reads 500, and "  PaidCurrency: 100" in one that reads 1000 or 100,000. The reload test wants images 1 and 2, yet a log holding only requests for id=12 and id=20 would satisfy both lines. The FAQ check on parent=80000 would take parent=800001. The profile theory builds its expectation from "AlertText: " and the alert parameter, so wherever that parameter ends in a limit such as "4 60", an alert reading "4 600" passes.

The cause is one and the same, so I want one remedy in one spot. A small static helper, AssertNumber, takes the expected text and the text to search, in the same order as Assert.Contains, which keeps each call easy to read. It escapes the expected text with Regex.Escape and appends a negative lookahead, (?![.,]?[0-9]), then hands the pattern to Assert.Matches. The escaping matters, because the request lines contain a question mark that a regular expression would otherwise read as an operator.

The lookahead refuses a digit directly after the expected text, and also a dot or comma that is followed by a digit. That covers 460, 46.5 and 100,000 in one expression. A dot or comma with no digit behind it stays acceptable, so a number at the end of a sentence would still match. A line break, an ampersand, a space or the end of the text are fine as well, since none of them continues the number.

The obvious alternative is to split the text into lines and compare whole lines. I decide against it because it demands more than the tests mean to say. The request checks name only the beginning of what is logged, and a log line may well carry further query parameters after id=1; whether these do would have to be checked. The alert text may probably also have something after the limits. Requiring the entire line could turn a correct run red for reasons that have nothing to do with the number. Writing a regular expression by hand at each call would work too, but it would repeat the escaping and the lookahead in every test and invite small differences between them.

Taking "BGMInput: 46" through both forms makes the difference plain. Against "BGMInput: 46" both succeed, because the text ends right after the 6. Against "BGMInput: 460" Assert.Contains succeeds, while the new pattern reaches the 0, the lookahead fails, and as there is no other occurrence the assertion throws. With "GET /image/getthumb?id=1" against a log line ending in id=12, the present check passes and the new one fails; against one that continues with &_pf=android, both pass.

There is a case with several occurrences to get right. Output holds everything logged, so the same label can turn up many times with different values. The check must not fail just because one of them is a longer number. A regular expression search moves on to the next occurrence when the lookahead rejects one, so "BGMInput: 460" followed later by "BGMInput: 46" still counts as showing 46. That keeps the meaning of the present checks, which is that the value appeared at some point.

I leave alone the neighbouring checks that do not have this weakness. "LoadingRateText: 100%" ends on a percent sign, so 1000% cannot pass for it. "  Title: データを引き継ぐには" contains no number at all, and the absence check for the save request becomes no safer with a number boundary. Assert.Contains remains the right tool for those, and using the new helper everywhere would only blur what it is for.

Because the value of the helper lies entirely in what it refuses, that should be pinned directly. One theory lists pairs where the actual text holds a longer number, first confirms with Assert.Contains that the plain search would be fooled, and then expects AssertNumber to throw. I use ThrowsAny with Xunit.Sdk.XunitException rather than the exact exception type behind Assert.Matches, so the test depends on the assertion failing and not on which class reports it. A second theory covers what has to remain accepted: the number at the end of the text, the number after an earlier longer one, and an id followed by another parameter.

Both theories work on literal strings and need no player run, so they are cheap and cannot fail because of the menu. They also document the accepted boundary for whoever adds the next amount or limit. The pattern needs System.Text.RegularExpressions, which goes in beside the existing System.Linq import, and the opening comment gains a sentence telling authors which assertion to use for a number, next to what it already says about Output and Screen.

The expected values themselves all stay as they are: 46, 100, 50, ids 1 and 2, and parent 80000. Every text the new check accepts also contains the expected string, so nothing that fails today starts to pass. The only runs that change their result are those where the expected number never appears on its own, and these are the ones the tests ought to catch.

@@ -4,9 +4,12 @@
  * reach home, and then the menu scene loads before the test's own commands. The assertions treat
  * Output as everything logged and Screen as the last screen, so a value that was shown and then
  * closed is looked for in Output. Calling Run again on the same instance starts over from the
- * named scene but keeps what earlier runs saved.
+ * named scene but keeps what earlier runs saved. An expected text that ends in an amount, a limit
+ * or a numeric id goes through AssertNumber, because Assert.Contains would also accept a longer
+ * number that starts with the same digits.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace App.Tests
@@ -34,6 +37,41 @@
 			return Home(new[] { "scene SettingMenu" }.Concat(commands).ToArray());
 		}
 
+		/// <summary>
+		/// Checks that the text holds the expected one and that the number at its end stops there:
+		/// 46 is not found in 460, 46.5 or 46,000.
+		/// </summary>
+		static void AssertNumber(string expected, string text)
+		{
+			// Only a continued number is refused; the line itself may go on after it.
+			Assert.Matches(Regex.Escape(expected) + "(?![.,]?[0-9])", text);
+		}
+
+		[Theory]
+		[InlineData("BGMInput: 46", "BGMInput: 460")]
+		[InlineData("BGMInput: 46", "BGMInput: 46.5")]
+		[InlineData("  PaidCurrency: 100", "  PaidCurrency: 100,000")]
+		[InlineData("AlertText: 4 60", "AlertText: 4 600")]
+		[InlineData("GET /image/getthumb?id=1", "GET /image/getthumb?id=12")]
+		public void ALongerNumberIsNotTakenForTheExpectedOne(string expected, string text)
+		{
+			// The plain search finds the expected text in each row, which is why it is not enough.
+			Assert.Contains(expected, text);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNumber(expected, text));
+		}
+
+		/// <summary>
+		/// The number may end the text, come after a longer one, or be followed by more of its line.
+		/// </summary>
+		[Theory]
+		[InlineData("BGMInput: 46", "BGMInput: 46")]
+		[InlineData("BGMInput: 46", "BGMInput: 460\nBGMInput: 46\nSEInput: 100")]
+		[InlineData("GET /image/getthumb?id=1", "GET /image/getthumb?id=1&_pf=android")]
+		public void TheExpectedNumberIsFoundWhereverItStandsAlone(string expected, string text)
+		{
+			AssertNumber(expected, text);
+		}
+
 		[Fact]
 		public void TheSettingMenuLoadsThroughTheSceneManagerAndGoesBackHome()
 		{
@@ -51,11 +89,11 @@
 			// A slider value of 0.456 shows as 46: it is scaled by 100 and rounded, so 45.6
 			// becomes 46.
 			var run = Menu("dialog SettingAudioController", "set bgmSlider 0.456", "tap OnBGMSliderChange", "close");
-			Assert.Contains("BGMInput: 46", run.Output);
+			AssertNumber("BGMInput: 46", run.Output);
 			// The restarted run still reads 46, while the untouched SE slider reads 100.
 			run.Run("Top", "tap Go", "tap AgreeTerm", "scene SettingMenu", "dialog SettingAudioController");
-			Assert.Contains("BGMInput: 46", run.Screen);
-			Assert.Contains("SEInput: 100", run.Screen);
+			AssertNumber("BGMInput: 46", run.Screen);
+			AssertNumber("SEInput: 100", run.Screen);
 		}
 
 		[Fact]
@@ -84,7 +122,7 @@
 		{
 			var run = Menu("dialog SettingProfileController", "set inputProfile " + profile, "set inputLikeColor " + color,
 				"set inputLikeRecipe カレー", "tap OnUpdateProfile");
-			Assert.Contains("AlertText: " + alert, run.Screen);
+			AssertNumber("AlertText: " + alert, run.Screen);
 			// The absence of a save request in the log shows that the check runs before anything
 			// is sent.
 			Assert.DoesNotContain("POST /setting/save", run.Output);
@@ -209,8 +247,8 @@
 		{
 			// Progress is looked for in Output because the screen ends on the success alert.
 			var run = Menu("dialog SettingReloadController", "tap OnReload", "close");
-			Assert.Contains("GET /image/getthumb?id=1", run.Output);
-			Assert.Contains("GET /image/getthumb?id=2", run.Output);
+			AssertNumber("GET /image/getthumb?id=1", run.Output);
+			AssertNumber("GET /image/getthumb?id=2", run.Output);
 			Assert.Contains("LoadingRateText: 100%", run.Output);
 			Assert.Contains("AlertText: SettingMenuScene_ReloadDialog_Alert_Success", run.Screen);
 		}
@@ -220,8 +258,8 @@
 		{
 			var run = Menu("dialog ConfirmDiamondDialogController");
 			Assert.Contains("GET /user/getDiamondCurrencies", run.Output);
-			Assert.Contains("  PaidCurrency: 100", run.Screen);
-			Assert.Contains("  FreeCurrency: 50", run.Screen);
+			AssertNumber("  PaidCurrency: 100", run.Screen);
+			AssertNumber("  FreeCurrency: 50", run.Screen);
 		}
 
 		[Fact]
@@ -232,7 +270,7 @@
 			// policy.
 			var run = Menu("dialog FaqController", "tap " + Faqs + " OnClickDetailButton", "tap " + Faqs + "#2 OnClickDetailButton", "close",
 				"tap Return", "tap LoadToDetail 80003", "close", "tap " + Faqs + "#2 OnClickDetailButton");
-			Assert.Contains("GET /faq/children?parent=80000", run.Output);
+			AssertNumber("GET /faq/children?parent=80000", run.Output);
 			Assert.Contains("  Title: データを引き継ぐには", run.Output);
 			Assert.Contains("  Title: ダイヤについて", run.Output);
 			Assert.Contains("GET /v1/agreements/usepolicy", run.Output);
